The sign-on tests repeat the same construction over and over. Each exploration test builds its own installer and manager and spells out a whole authentication request with a null password. The password tests write the shared password at every call, and the three refusal cases sit in one method, so the first failure hides the other two. I want these tests shorter and easier to extend without losing any check. The refusal cases should each be reported on their own. The exploration test should also confirm that a configured name other than the first is still signed on as the first name, as the header already says.

The file tests two sign-on schemes. Exploration sign-on ignores the name and returns a session for the first configured name. The obsolete dummy scheme checks names against a list and only accepts the password "pass". The tests are correct, but the setup is written out in full at almost every step.

In the exploration class, each test builds its manager with `new ExplorationAuthenticationInstaller(...).CreateAuthenticationManager()`. That happens once with the string "ann bob", once more with that string and once with the array, and again inside a foreach over two installers. Every sign-on is written as `manager.Authenticate(new PasswordAuthenticationRequest(name, null))`. The null password is noise, because the scheme never asks for one.

I will add three private static helpers at the top of the exploration class. Two `ManagerFor` overloads take a string or a string array, matching the two installer constructors the tests already call. A `SignOn(manager, name)` helper builds the request with a null password. Both constructor forms must stay covered, because `NamesAreKeptApartBySpaces` exists to show they agree. That is why I keep two overloads and do not convert the array to a string first. Converting would quietly stop testing the array constructor. Each overload passes its argument straight to the matching constructor, so nothing about which code runs changes.

The foreach in `NoConfiguredNameFailsTheAssertion` is a roundabout way of writing two assertions. I will replace it with two plain `Assert.Throws<NakedObjectSystemException>` lines. Each lambda still calls `SignOn(ManagerFor(...), "ann")`, so creating the manager and authenticating still both sit inside the lambda. The comment saying the exception may come from either step stays true, and I leave it alone. The string of three spaces and `new string[0]` are the same inputs as before.

`AnyNameIsSignedOnAsTheFirstConfiguredName` currently checks only "zed", a name that is not configured. The header says any name is signed on as the first configured one, which covers configured names too. I will make it a theory with "zed" and "bob". With "ann bob" configured, "zed" gives a session whose `UserName` is "ann", today and after the change. "bob" must also give "ann", not "bob", which is the stronger claim the header makes and nothing pins down yet. I leave "ann" out as input because it would pass whether or not the scheme rewrites names. The comment above the assertion gets reworded so it mentions both kinds of name and stays accurate. `ShowLogonDialog` is still checked to be false in every case.

In the password class, a `SignOn(name, password)` helper already exists. The remaining duplication is the literal "pass" at every successful sign-on: three times in the session-reuse test and three times in the closing test. I will add a small `SignOnWithPass(name)` beside the existing helper that forwards "pass". I prefer this to a constant. The point of those calls is signing on correctly, and a constant would still leave the password in every line. The existing two-argument helper stays, because the refusal cases need to pass a wrong password.

`AWrongPasswordAnUnlistedNameOrPartOfANameIsRefused` makes three unrelated assertions in sequence. If the wrong-password case ever returned a session, the test would stop there and say nothing about the unlisted name or the substring case. I will turn it into a theory with three inline cases: "joanne" with "wrong", "zed" with "pass", and "ann" with "pass". Each asserts `Assert.Null(SignOn(name, password))`. The comment explaining that "ann" occurs inside "joanne" moves onto that case's attribute. The checks are the same three, now reported separately.

One difference needs thought. The three refusals used to run against a single manager, one after another. As theory cases, each gets a fresh manager, because xUnit creates a new instance per test and the field initialiser runs each time. A refused attempt should leave no state behind, so running each case alone is the cleaner test. It does not hide anything the old order could have caught, since none of the three attempts opens a session.

The session-reuse and closing tests keep their exact sequence of calls and assertions. `Assert.Same` and `Assert.NotSame` still compare the same sessions in the same order, and `CloseSession` is called at the same points. Only the sign-on calls become shorter. The comment about a closed session no longer being reused still matches the code directly below it, as does the comment about closing one session leaving the other cached.

Nothing outside this file depends on these test methods, and the helpers are private. The assembly-level attribute that disables parallel tests is unaffected; theories run one case at a time under the same collection behaviour. The file-header description stays accurate after the change: every statement in it is still exercised, and the "bob" case now backs the "any name" claim directly.

@@ -14,19 +14,33 @@
 
 namespace NakedObjects.Boot.Tests {
     public class ExplorationSignOnTests {
-        [Fact]
-        public void AnyNameIsSignedOnAsTheFirstConfiguredName() {
-            IAuthenticationManager manager = new ExplorationAuthenticationInstaller("ann bob").CreateAuthenticationManager();
+        private static IAuthenticationManager ManagerFor(string names) {
+            return new ExplorationAuthenticationInstaller(names).CreateAuthenticationManager();
+        }
+
+        private static IAuthenticationManager ManagerFor(string[] names) {
+            return new ExplorationAuthenticationInstaller(names).CreateAuthenticationManager();
+        }
+
+        private static ISession SignOn(IAuthenticationManager manager, string name) {
+            return manager.Authenticate(new PasswordAuthenticationRequest(name, null));
+        }
+
+        [Theory]
+        [InlineData("zed")]
+        [InlineData("bob")]
+        public void AnyNameIsSignedOnAsTheFirstConfiguredName(string name) {
+            IAuthenticationManager manager = ManagerFor("ann bob");
             Assert.False(manager.ShowLogonDialog);
-            // "zed" is not configured, yet the session carries "ann".
-            Assert.Equal("ann", manager.Authenticate(new PasswordAuthenticationRequest("zed", null)).UserName);
+            // Whether the name is not configured ("zed") or is a later one ("bob"), the session carries "ann".
+            Assert.Equal("ann", SignOn(manager, name).UserName);
         }
 
         [Fact]
         public void NamesAreKeptApartBySpaces() {
             // The string form is split on spaces and gives the same list as the array form.
-            Assert.Equal(new[] {"ann", "bob"}, new ExplorationAuthenticationInstaller("ann bob").CreateAuthenticationManager().LogonNames);
-            Assert.Equal(new[] {"ann", "bob"}, new ExplorationAuthenticationInstaller(new[] {"ann", "bob"}).CreateAuthenticationManager().LogonNames);
+            Assert.Equal(new[] {"ann", "bob"}, ManagerFor("ann bob").LogonNames);
+            Assert.Equal(new[] {"ann", "bob"}, ManagerFor(new[] {"ann", "bob"}).LogonNames);
         }
 
         [Fact]
@@ -34,9 +48,8 @@
             // A string of only spaces and an empty array both leave no names; creating the manager
             // and authenticating both sit inside the lambda, so the exception may come from either
             // step.
-            foreach (var installer in new[] {new ExplorationAuthenticationInstaller("   "), new ExplorationAuthenticationInstaller(new string[0])}) {
-                Assert.Throws<NakedObjectSystemException>(() => installer.CreateAuthenticationManager().Authenticate(new PasswordAuthenticationRequest("ann", null)));
-            }
+            Assert.Throws<NakedObjectSystemException>(() => SignOn(ManagerFor("   "), "ann"));
+            Assert.Throws<NakedObjectSystemException>(() => SignOn(ManagerFor(new string[0]), "ann"));
         }
     }
 
@@ -52,23 +65,28 @@
             return manager.Authenticate(new PasswordAuthenticationRequest(name, password));
         }
 
+        private ISession SignOnWithPass(string name) {
+            return SignOn(name, "pass");
+        }
+
         [Fact]
         public void AListedNameWithPassGetsTheSameSessionUntilItIsClosed() {
             Assert.True(manager.ShowLogonDialog);
-            ISession session = SignOn("joanne", "pass");
+            ISession session = SignOnWithPass("joanne");
             Assert.Equal("joanne", session.UserName);
-            Assert.Same(session, SignOn("joanne", "pass"));
+            Assert.Same(session, SignOnWithPass("joanne"));
             manager.CloseSession(session);
             // Once closed, the session is no longer reused and a new one is issued.
-            Assert.NotSame(session, SignOn("joanne", "pass"));
+            Assert.NotSame(session, SignOnWithPass("joanne"));
         }
 
-        [Fact]
-        public void AWrongPasswordAnUnlistedNameOrPartOfANameIsRefused() {
-            Assert.Null(SignOn("joanne", "wrong"));
-            Assert.Null(SignOn("zed", "pass"));
-            // "ann" occurs inside "joanne" but is still refused, so names must match whole.
-            Assert.Null(SignOn("ann", "pass"));
+        [Theory]
+        [InlineData("joanne", "wrong")]
+        [InlineData("zed", "pass")]
+        // "ann" occurs inside "joanne" but is still refused, so names must match whole.
+        [InlineData("ann", "pass")]
+        public void AWrongPasswordAnUnlistedNameOrPartOfANameIsRefused(string name, string password) {
+            Assert.Null(SignOn(name, password));
         }
 
         [Fact]
@@ -78,11 +96,11 @@
 
         [Fact]
         public void ClosingOneSessionLeavesTheOthers() {
-            ISession joanne = SignOn("joanne", "pass");
-            ISession bob = SignOn("bob", "pass");
+            ISession joanne = SignOnWithPass("joanne");
+            ISession bob = SignOnWithPass("bob");
             manager.CloseSession(joanne);
             // Closing joanne's session leaves bob's cached session in place.
-            Assert.Same(bob, SignOn("bob", "pass"));
+            Assert.Same(bob, SignOnWithPass("bob"));
         }
     }
 #pragma warning restore 618
